Code that holds a dynamic text block has no way to ask which pieces of text sit inside it. The only related answer is a protected yes/no whitespace check, and that one also looks at the blocks that come after the block, so it says nothing exact about the block's own content. Engine code should be able to go through the simple text blocks inside a dynamic text block, nested ones included, in document order, with a choice to leave out whitespace-only ones, and to ask whether any real text is there. The existing whitespace check must keep giving the same answers.

The knowledge of how to walk the content of a dynamic text block already lives in this class, but only in a form that throws away what it finds. IsOnlyWhiteSpace goes from a block to its FirstChild and its NextSibling, tests each simple text block on the way, and comes back with a single bool. Anyone who wants the text blocks themselves has to follow the links again by hand, and get the order and the nesting right once more.

The one place that uses the walk is AllChildrenAreWhitespaceOnly, which is protected, so code holding the block cannot call it. Making it public would not help much either. It passes the block itself to IsOnlyWhiteSpace, and that method also recurses into NextSibling, so the answer takes in whatever follows the block in its parent. The name suggests children only, while the code looks at more than that.

I leave that wider scope alone. It may be an oversight, or rendering may probably lean on it, and that would have to be checked in the code that reads the property before anyone narrows it. What I need is a second question with a precise scope next to the old one. A short comment at the property saying where the check starts is enough to keep the two from being confused.

The useful observation is that both questions are the same walk from different starting points. Visiting a block, then its subtree, then its following siblings, is what the recursion does now. Started at the block itself, it gives today's whitespace check. Started at the block's first child, it covers that child, the rest of the children and everything beneath them, and it never reaches the siblings of the container. So one private walk, TextBlocksFrom, can serve both without a scope flag.

On top of it I want two public members. GetTextBlocks takes a bool that says whether whitespace-only blocks are included, and HasNonWhitespaceText is the yes/no form for callers that need no more than that. I make the argument required instead of optional, because a reader of the calling line should see which of the two lists is meant. Returning ISimpleTextBlock instead of joined strings leaves it to the caller what to do with each piece; this class has no reason to decide on separators or formatting.

Another way would be to leave the recursion as it is and write a separate collecting method beside it. That is less to touch, but it leaves two traversals that must agree on order and on what counts as a text block. Letting IsOnlyWhiteSpace ask whether all blocks from the shared walk are whitespace removes that risk, and the method shrinks to one statement.

For the walk itself I use an explicit stack and not a recursive iterator. The present method calls itself for every next sibling, so its call depth grows with the length of the sibling chain as well as with nesting. Nested iterators would be worse, since each yielded block would pass through every level. With a stack, the sibling is pushed first and the child second, so the child comes off first and the whole subtree is finished before the sibling is looked at. That is the order the recursion has today.

Take a block with two children, a text of two spaces and then a text "x", and nothing after it. Today the check passes over the block and the first text, meets "x", and returns false. Under the new lines the walk yields the two texts in that order, All stops at "x", and the result is false again. GetTextBlocks(true) gives both texts, GetTextBlocks(false) gives only "x", and HasNonWhitespaceText is true.

The second case shows the difference in scope. The block has a single child of two spaces, and the block after it is a text "y". The whitespace check returns false today because it reaches "y", and it still does, since it still starts at the block. HasNonWhitespaceText is also false, because it starts at the child and never sees "y". The new property is therefore not simply the opposite of the old check, and the comments have to make that plain.

An empty block is the simplest edge. The first child is null, the walk drops null entries, and the list is empty, so HasNonWhitespaceText is false. The whitespace check keeps treating null as whitespace, because All over an empty sequence is true. A child that is not a simple text block is not listed, but its links are still followed, which matches the present code, where such a block only passes the check on to its child and sibling.

The early exit survives as well. The walk is lazy and yields a text block before reading its links, so when All meets the first text that is not whitespace, nothing beyond it is visited, just as the early return does now. Laziness has a price for callers of GetTextBlocks: appending children while reading the list may or may not show up in it, so the summary warns against that. The stored form is not touched, as neither new member carries a ProtoMember attribute. The only import needed is System.Linq, for Where, Any and All.

Tests should pin down the order with a nested case, for instance a text, then a container holding two texts, then another text, expecting the four in reading order. Others should cover both values of the argument, an empty block, and the sibling case above, where the old check and the new property look at different ranges. DynamicBlockFactory creates the block with the parameterless constructor, and that keeps working, since no constructor is introduced. For the whitespace check, the two-spaces-and-"x" case plus an all-whitespace tree are enough to show that its answers hold.

@@ -4,10 +4,14 @@
  * and re-attaches the questionnaire document. The deserialize step reads the questionnaire from
  * ProtobufDeserializationStatic.Survey, so that static must be set before any instance is
  * deserialized.
+ * The simple text blocks inside the container can be listed in document order. The whitespace
+ * check uses the same walk, but starts at the container itself and so also covers the blocks
+ * that follow it.
  */
 using TordeRia.Nfield.InterviewEngine.QuickCode;
 using TordeRia.Nfield.StructuredDocuments;
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 using TordeRia.Nfield.InterviewEngine.InterviewExecution.Implementation;
 using TordeRia.Nfield.InterviewEngine.Expression;
@@ -77,6 +81,28 @@
         {
         }
 
+        /// <summary>
+        /// Lists the simple text blocks inside this block, nested ones included, in document order.
+        /// Blocks that follow this block are not part of the result. Other kinds of block are not
+        /// listed themselves, but their children are visited. The listing is lazy, so the children
+        /// should not be changed while it is being read.
+        /// </summary>
+        /// <param name="includeWhitespace">False leaves out the blocks that are only whitespace.</param>
+        public IEnumerable<ISimpleTextBlock> GetTextBlocks(bool includeWhitespace)
+        {
+            var textBlocks = TextBlocksFrom(FirstChild);
+
+            return includeWhitespace ? textBlocks : textBlocks.Where(textBlock => !textBlock.IsWhiteSpace);
+        }
+
+        /// <summary>
+        /// True when at least one simple text block inside this block is more than whitespace.
+        /// </summary>
+        public bool HasNonWhitespaceText
+        {
+            get { return GetTextBlocks(false).Any(); }
+        }
+
         public override string ToString()
         {
             return new BlockEvaluatorResult(this).ToString();
@@ -91,33 +117,45 @@
         {
             get
             {
+                // The check starts at this block, so the blocks that follow it count as well.
+                // HasNonWhitespaceText looks at the content of this block only.
                 return IsOnlyWhiteSpace(this);
             }
         }
 
         /// <summary>
-        /// Null counts as whitespace. A simple-text block that is not whitespace makes the result
-        /// false at once. Otherwise the check recurses into FirstChild and NextSibling, so whole
-        /// subtrees and following siblings are covered. Example: children "  " then "x" make the
-        /// second call return false, and so does the whole check.
+        /// Null counts as whitespace. The block itself, its subtree and its following siblings with
+        /// their subtrees are covered. The first simple-text block that is not whitespace makes the
+        /// result false at once. Example: children "  " then "x" give false when "x" is reached.
         /// </summary>
         private bool IsOnlyWhiteSpace(IDocumentElement<IBlock> block)
         {
-            if (block == null)
+            return TextBlocksFrom(block).All(textBlock => textBlock.IsWhiteSpace);
+        }
+
+        /// <summary>
+        /// Walks the given block, then its subtree, then its following siblings, and yields the
+        /// simple text blocks on the way. Starting at a first child therefore covers exactly the
+        /// content of its parent.
+        /// </summary>
+        private static IEnumerable<ISimpleTextBlock> TextBlocksFrom(IDocumentElement<IBlock> start)
+        {
+            var pending = new Stack<IDocumentElement<IBlock>>();
+            pending.Push(start);
+
+            while (pending.Count > 0)
             {
-                return true;
-            }
-            else
-            {
+                var block = pending.Pop();
+                if (block == null)
+                    continue;
+
                 var textBlock = block as ISimpleTextBlock;
+                if (textBlock != null)
+                    yield return textBlock;
 
-                if (textBlock != null)
-                {
-                    if (!textBlock.IsWhiteSpace)
-                                        return false;
-                }
-
-                return IsOnlyWhiteSpace(block.FirstChild) && IsOnlyWhiteSpace(block.NextSibling);
+                // The child is pushed last, so its subtree is finished before the sibling.
+                pending.Push(block.NextSibling);
+                pending.Push(block.FirstChild);
             }
         }
     }
